Each SerializerSet knows only the ids registered on that very instance. When several sets need the same common messages, every one of them has to repeat those registrations, and a set that misses one cannot decode that message. I want a set to be able to build on an existing one, so that ids it does not know itself are resolved there, including ids added there later. Reusing an id the underlying set already handles should be refused like any duplicate, unless the replacement is deliberate. Sets built without an underlying set must behave exactly as today.

The lookup today is a single step. GetSerializer takes an id and indexes s_serializerSet, an instance dictionary, so the answer depends only on what was registered on that one object. The comment on the field says so: each SerializerSet keeps its own registrations. That is a sound default, but it leaves no way to say that one set contains everything another does plus a few ids of its own.

The class summary says that serializer interfaces can be derived from this class, so I expect a program to have several sets, probably one for each group of messages. Whatever messages those groups have in common must be registered again on each set. The cost is less the typing than the drift: once one set receives a new common id and another does not, the second cannot resolve it, and nothing at registration time points that out.

Take a common set holding id 1 and a module set holding only id 100. Under the present lines, GetSerializer on the module set for id 1 evaluates s_serializerSet[ 1 ] on the module's own dictionary and throws KeyNotFoundException. Through TryDeserialize it is quieter, since its comment states that an unknown id turns into null. The caller then gets null for a perfectly valid message whose serializer exists one object away.

I want the relation between sets to be explicit, so a set can be constructed over another one, kept in a readonly field called m_fallback. The parameterless constructor was implicit until now and has to be written out as soon as a second constructor exists, otherwise existing creation and derivation would stop compiling. It leaves the field null, and a null fallback means the lookup ends at the set itself.

The obvious alternative is to copy the other set's entries into the new dictionary at construction. That keeps the lookup at one step, but it freezes a snapshot: an id registered on the common set afterwards never reaches the sets built earlier, so the result depends on initialisation order. It brings back the drift I am trying to remove. Asking the other set at lookup time costs an extra dictionary probe on a miss and always gives the current answer.

Another option is a settable property, or a method that attaches a fallback later. I prefer the constructor because it rules out cycles. A set can only be given a set that already exists, and the field never changes afterwards, so following the chain always ends. With a setter, two sets could point at each other and an unknown id would loop forever, unless I added a check for something that need not be possible at all.

The search itself goes into TryFindSerializer, which starts at this set and follows m_fallback until a dictionary has the id or there is no further set. Because each step uses the same field, a fallback may have its own fallback without extra code. The nearest set wins, which is what makes a deliberate replacement work. The method is private, yet it can read the dictionaries of other instances, since C# access control is per class and not per object.

For an id found nowhere I keep the failure as it is. After the search misses, GetSerializer still indexes its own dictionary, so the exception is the same KeyNotFoundException raised by the same operation. Throwing one of my own would change the message for sets that do not use a fallback at all, for no gain to this task. With the sets above, id 7 misses in the module set, misses in the common set, and then fails in the indexer just as before.

Id 1 now goes differently: the module dictionary misses, the loop moves to the common set, TryGetValue succeeds and its serializer is returned. Id 100 is found on the first pass and the common set is never consulted. The generic GetSerializer casts whatever the plain one returns, so both follow the same rule, and a serializer of the wrong type still fails in that cast.

Registration needs more thought than lookup. Today RegisterSerializer relies on Dictionary.Add to reject an id that is already taken, and that protection would weaken if a layered set could silently shadow an id of the set below it. Two groups picking the same number by accident is exactly the mistake worth catching. So RegisterSerializer also searches the fallback chain and throws ArgumentException, the same type as for a duplicate in its own dictionary, with a message naming the id.

There are legitimate reasons to replace a common serializer for one set only, so I add OverrideSerializer, which stores the entry locally without asking the fallback. With id 1 in the common set, RegisterSerializer( 1, ... ) on the module set throws, while OverrideSerializer( 1, ... ) succeeds and affects only the module set and anything layered on it. Doing either twice on one set still fails in Dictionary.Add. A separate name beats a boolean argument because the intent is readable at the call.

One case remains that the check cannot see: if the module set registers id 5 first and the common set registers id 5 afterwards, the common set has no knowledge of the sets above it and accepts it. The module set then keeps using its own entry, because the nearest set wins. Tracking dependants to detect this would tie the lifetime of every layered set to the common one, which is too much machinery here, so I only describe the behaviour in the comment. Passing null as the fallback throws ArgumentNullException, as it most likely means the common set was not created yet. Concurrency deserves a thought as well: the dictionary is a plain Dictionary, so registering on a set while another thread looks something up is already unsafe, and with layering that extends to lookups arriving from above. Common sets should be filled before traffic starts.

The generic Serialize and Deserialize overloads go straight to ProtoSerializer for the type, so a fallback has no bearing on them, not even an overriding entry. I state that in their comment, since someone who overrides an id could otherwise expect the generic calls to honour it. The comments at the top, on the message Deserialize and inside TryDeserialize also describe the lookup, and they need to speak of the fallback too.

A test should pin down that an id from the underlying set resolves, including one registered after the layered set was built, and across two levels of layering. It should check that an id unknown everywhere still throws KeyNotFoundException, that a plain registration of an inherited id throws ArgumentException and leaves the inherited serializer in use, and that an override wins on the upper set while the lower one keeps its own. A set without a fallback deserves the same checks for unknown and duplicate ids, to show that nothing moved there.

@@ -1,7 +1,8 @@
 /*
  * Maps message ids to serializers so that a BasicMessage payload can be turned back into a typed
  * Message. Calls that take an id look up the serializer in the dictionary filled by
- * RegisterSerializer. The generic calls skip the dictionary and go to ProtoSerializer<T> directly.
+ * RegisterSerializer and OverrideSerializer, and then in the fallback set if there is one. The
+ * generic calls skip this lookup and go to ProtoSerializer<T> directly.
  * The TryDeserialize variants wrap these calls and return null when decoding fails with one of the
  * exceptions they catch.
  */
@@ -16,6 +17,9 @@
 	/// Id based serializer set. Any registered serializer interface
 	/// can be derived from this class for satisfying serialization 
 	/// based on message id.
+	/// A set can be layered on a fallback set, which then resolves every
+	/// id that the set itself does not know. This way common messages are
+	/// registered once and shared by several sets.
 	/// </summary>
 	public class SerializerSet
 	{
@@ -27,27 +31,91 @@
 		Dictionary< uint, IProtoSerializer > s_serializerSet = new Dictionary< uint, IProtoSerializer >();
 
 		/// <summary>
-		/// The indexer throws KeyNotFoundException for an id that was never registered.
+		/// The set to ask for ids missing here, or null. It is fixed at construction, so a chain
+		/// of sets can never form a cycle.
+		/// </summary>
+		readonly SerializerSet m_fallback;
+
+		/// <summary>
+		/// Create a set that knows only its own registrations.
+		/// </summary>
+		public SerializerSet()
+		{ }
+
+		/// <summary>
+		/// Create a set that resolves ids it does not know through the given set. Serializers
+		/// registered there later are found as well.
+		/// </summary>
+		public SerializerSet( SerializerSet fallback )
+		{
+			if( fallback == null )
+				throw new ArgumentNullException( "fallback" );
+
+			m_fallback = fallback;
+		}
+
+		/// <summary>
+		/// Throws KeyNotFoundException for an id known neither here nor in the fallback sets.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		private IProtoSerializer GetSerializer( uint id )
-		{ return s_serializerSet[ id ]; }
+		{
+			IProtoSerializer serializer;
+			if( TryFindSerializer( id, out serializer ) )
+				return serializer;
+
+			// The id is missing everywhere, so the indexer throws KeyNotFoundException.
+			return s_serializerSet[ id ];
+		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		private IProtoSerializer< T > GetSerializer< T >( uint id )
-		{ return (IProtoSerializer< T >)s_serializerSet[ id ]; }
-
-		/// <summary>
-		/// Dictionary.Add throws ArgumentException if the id is already registered.
+		{ return (IProtoSerializer< T >)GetSerializer( id ); }
+
+		/// <summary>
+		/// Search this set first and then the chain of fallback sets. The nearest set wins.
+		/// </summary>
+		private bool TryFindSerializer( uint id, out IProtoSerializer serializer )
+		{
+			for( SerializerSet set = this; set != null; set = set.m_fallback )
+			{
+				if( set.s_serializerSet.TryGetValue( id, out serializer ) )
+					return true;
+			}
+
+			serializer = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Throws ArgumentException if the id is already registered here or in a fallback set.
+		/// Use OverrideSerializer to replace a fallback serializer on purpose.
 		/// </summary>
 		public void RegisterSerializer( uint id, IProtoSerializer serializer )
+		{
+			IProtoSerializer existing;
+			if( m_fallback != null && m_fallback.TryFindSerializer( id, out existing ) )
+				throw new ArgumentException( "Message id " + id + " is already registered in a fallback set.", "id" );
+
+			// Dictionary.Add throws ArgumentException if this set already holds the id.
+			s_serializerSet.Add( id, serializer );
+		}
+
+		/// <summary>
+		/// Register a serializer that takes precedence over the one a fallback set has for the
+		/// id. The fallback set itself is not changed. An id already registered in this set
+		/// still throws ArgumentException. If a fallback set registers an id only after this
+		/// set did, the serializer of this set stays in use too.
+		/// </summary>
+		public void OverrideSerializer( uint id, IProtoSerializer serializer )
 		{ s_serializerSet.Add( id, serializer ); }
 
 		public byte[] Serialize( uint id, object body )
 		{ return GetSerializer( id ).Serialize( body ); }
 
 		/// <summary>
-		/// Generic overloads ignore the registered set and use ProtoSerializer&lt;T&gt; for the
+		/// Generic overloads ignore the registered set, its fallback sets and any overriding
+		/// serializer, and use ProtoSerializer&lt;T&gt; for the
 		/// type.
 		/// </summary>
 		public byte[] Serialize< T >( T body )
@@ -71,6 +139,7 @@
 
 		/// <summary>
 		/// Deserialize message in given basic message container
+		/// using the serializer found for its id in this set or its fallback sets
 		/// </summary>
 		public Message Deserialize( BasicMessage basic )
 		{ return (Message)Deserialize( basic.Id, basic.Data ); }
@@ -87,7 +156,8 @@
 		/// </summary>
 		public Message TryDeserialize( BasicMessage basic )
 		{
-			// An unknown id, malformed data or bad arguments turn into null. Other exceptions,
+			// An id unknown to this set and its fallback sets, malformed data or bad arguments
+			// turn into null. Other exceptions,
 			// such as a failed cast to Message, still propagate.
 			try
 			{
